Search results in the importer feel slow once the full model list is loaded. Every id a search returns is resolved one at a time, and each lookup scans the whole cached-id list and then the service's full id list from start to end. Lookups by id should cost about the same no matter how many models exist. Results, nulls and fetch behaviour must stay exactly as they are.

The indexer is the hot path here. Every GetModelsBy search sends each returned id through it, and the default "Id/Name" search does too. For each id it first calls CachedIds.Contains(id). CachedIds hands back Instance.Cache.Ids, which is probably built from the cache's keys on every read. It then calls AllIds.Contains(id), a linear scan over a List<string> that holds every model id the service lists. A search returning m ids against n known ids therefore costs about m times n string comparisons, plus m rebuilds of the cached-id list.

The cache already offers Instance.Cache.Contains(id), and every create and update loop in this class except CreateCacheFromService uses it. It is probably a keyed lookup with the same meaning as Ids.Contains, so the indexer should use it. For the full id list I keep AllIds as a public List<string>, since its setter and getter are part of the class's surface, and add a private HashSet<string> built from that list. A helper rebuilds the set only when the list behind AllIds is a different object from the one the set was built from, or when its Count has changed. Setting AllIds also drops the set. I prefer this to turning _AllIds itself into a set, because callers can read AllIds and work with it as a list.

There are edge cases. A null id currently makes both Contains calls return false, so the indexer returns null. A keyed Contains on the cache might throw for null, so the indexer returns null for a null id before any lookup, which keeps today's result. Setting AllIds to null still makes the next read refetch, and because the reference changes, the set is rebuilt. If a caller adds ids to the list that AllIds returns, the Count check notices and rebuilds. An in-place replacement of one element with another would go unnoticed, but nothing in the program does that. Nothing that touches the cache changes: Cache.Add(id) followed by Instance.Cache[id] for list-only ids stays the same, and unknown ids still return null.

As an example, suppose the service lists 1000 ids and a taxonomy search returns 50 of them, none cached yet. Today that is 50 rebuilds of the cached-id list and up to 50,000 string comparisons in AllIds.Contains. With the set, it is one pass of 1000 to build it and then 50 hash lookups. An unknown id such as "XYZ" still returns null both ways. "Id/Name" with an existing cached id still yields a one-element list.

Tests should check several things. A cached id resolves without the service. A listed but uncached id is added to the cache and returned. An unknown id gives null. Assigning a new list to AllIds makes an id from that list resolvable straight away, and assigning null makes it refetch.

@@ -26,6 +26,14 @@
         /// </summary>
         static List<string> _AllIds;
 
+        /// <summary>
+        /// Hash copy of _AllIds for constant-time membership tests in the indexer. It is rebuilt
+        /// whenever AllIds returns a different list or the list's count changes.
+        /// </summary>
+        static HashSet<string> _AllIdSet;
+        static List<string> _AllIdSetSource;
+        static int _AllIdSetCount;
+
         public BioModelsWebServicesService Client { get; set; }
 
         public BioModelsCache Cache { get; set; }
@@ -504,7 +512,20 @@
             set
             {
                 _AllIds = value;
-            }
+                _AllIdSet = null;
+            }
+        }
+
+        static bool IsKnownId(string id)
+        {
+            var ids = AllIds;
+            if (_AllIdSet == null || !ReferenceEquals(_AllIdSetSource, ids) || _AllIdSetCount != ids.Count)
+            {
+                _AllIdSet = new HashSet<string>(ids);
+                _AllIdSetSource = ids;
+                _AllIdSetCount = ids.Count;
+            }
+            return _AllIdSet.Contains(id);
         }
         
         /// <summary>
@@ -515,10 +536,14 @@
         {
             get
             {
-                if (CachedIds.Contains(id))
+                // A null id was never found before either; return early so no keyed lookup sees it.
+                if (id == null)
+                    return null;
+
+                if (Instance.Cache.Contains(id))
                     return Instance.Cache[id];
 
-                if (AllIds.Contains(id))
+                if (IsKnownId(id))
                 {
                     Instance.Cache.Add(id);
                     return Instance.Cache[id];
